The in-memory PDA table describes its own shape more than once. The row and column counts each exist under two names, one public and one private, and every element and row accessor spells out its own range test, including lower-bound checks on unsigned indices that can never fail. Anyone changing what counts as a valid position has to find and match each copy by hand. Please state the counts and the range rule once each, and have all accessors rely on them. This is a tidy-up only: results, defaults and silently ignored out-of-range calls must stay as they are.

The table's shape is two numbers, and the class currently gives each of them two names. SpectrumCount returns _RowCount and WavelengthCount returns _ColumnCount, with nothing added on the way. The private pair holds the real computation: the list length for rows, and the length of row 0 for columns. A reader who starts at the public property has to hop to the private one to learn what it means, and the methods further down use only the private names.

The range rule is repeated in the same fashion. GetData and SetData carry an identical two-line condition over both indices, GetSlicedData carries the row half of it, and SetSlicedData carries the row half again behind a null test. That makes four statements of one idea, that a position is valid when its row is below the row count and its column is below the column count. Nothing keeps them in step except care.

Half of each condition also does no work. RowNo and ColumnNo are uint, so 0 <= RowNo and 0 <= ColumnNo are true for every value a caller can pass. The comment in GetData even says that only the upper bounds can fail. The tests are harmless, but they make the conditions longer and suggest a negative index is possible here, which it is not.

I want the counts to live in the public properties and the private pair to go. The opposite direction is not open to me: PDA3DDataBuffer reads SpectrumCount and WavelengthCount from its raw data table, so those names have to remain. Since the private properties cannot be reached from outside the class, folding them away has no effect on callers. I extend the two summaries to mention rows and columns, so the link between the domain names and the row and column parameters is not lost.

For the range rule I add two small private predicates, _IsRowInRange and _IsElementInRange. The second calls the first and then compares ColumnNo with WavelengthCount. The evaluation order is therefore the one the conditions have today, with the row decided first and the column count read only if the row passes. The remark about unsigned indices moves to the row predicate, where it explains why there is a single comparison.

An alternative is a helper that returns the row array or null, which GetData, SetData and both slice methods could all share. I decide against it because null would then mean both an index out of range and a null entry in the list. Today a null entry past row 0 fails when it is dereferenced, whereas that helper would quietly turn it into a default value. Predicates give only the yes or no that the conditions already give, so no such case shifts.

Take an int table of 3 rows and 5 columns. GetData(3, 0) now evaluates 0 <= 3 as true and 3 < 3 as false, skips the block and returns the default, 0. With the predicate, 3 < 3 is false at once and the conditional expression yields default(T), again 0. GetData(2, 4) passes 2 < 3 and 4 < 5 both before and after, and reads the element at row 2, column 4. GetData(2, 5) fails on 5 < 5 in both forms.

SetSlicedData has one detail I must not smooth over, which is that it tests _Data for null before it looks at the row number. The other accessors have no such test and would throw on a null list when the count is read. If I put the null test into the shared predicate, those accessors would start ignoring the call instead of throwing, and if I dropped it, SetSlicedData would start throwing. So the null test stays in SetSlicedData, in front of the call to _IsRowInRange, and the predicate knows nothing about it.

The copy length in that method keeps its Math.Min of the input length and the column count, only reading the count under its public name. For the 5-column table, a 3-element input still copies 3 values and a 7-element input still copies 5. GetSlicedData likewise keeps allocating a new array of the column count and copying that many values into it, and it still leaves the out parameter null when the row is out of range.

AddSlicedData needs attention because it reads the counts at two different moments. On an empty table the column count is 0, so a first input of 4 elements gives OldColNo the value 4. After the new row is in the list, the row count is 1, the call targets row 0, and SetSlicedData sees a column count of 4 and copies all 4 values. The public properties are computed on each read just as the private ones are, so this sequence is the same. Caching either count in a field or local across the Add would break it, and I avoid that.

There is an odd corner in that method which I leave alone. If the first row added has length 0, the column count remains 0, and a following 3-element input gets a row of length 3. SetSlicedData then copies the smaller of 3 and 0 values, so that row stays at its defaults. It looks more like an accident than a design, but altering it would change results, and this work is meant to change none.

I also keep AddSlicedData going through SetSlicedData rather than writing its own copy. It costs one range test that always passes for a row just added, but SetSlicedData is an override that a derived class could override again, and bypassing it could then alter what such a class sees. It would also create a second place that decides how much of the input to keep, which is exactly the repetition I am trying to get rid of.

CopyTo uses both counts, so it moves to the public names as well. While touching its Allocate call I declare retRes from that result directly, because the S_OK it starts with is overwritten before anything reads it. The returned value is still whatever the destination's Allocate gives. The loop still reads the count on each pass, and the rows still travel through GetSlicedData and SetSlicedData, since a destination of another table type probably should not be handed this table's own arrays.

A test should pin the edges and not the helpers. On a 3 by 5 table it should read and write at (2, 4), (3, 0) and (2, 5), check that the bad writes change nothing, and ask for row 3 as a slice and expect null. It should set a row from a 3-element and a 7-element input, and add a 4-element row to an empty table followed by a 6-element one that is cut to 4. A table with no rows should report 0 for both counts. All of these hold today, so the same test serves before and after.

@@ -18,29 +18,14 @@
     internal class PDA2DDataTableOnMemory<T> : PDA2DDataTableBase<T>
     {
         /// <summary>
-        /// スペクトル数
-        /// </summary>
-        public uint SpectrumCount { get { return _RowCount; } }
-
-        /// <summary>
-        /// 波長数
-        /// </summary>
-        public uint WavelengthCount { get { return _ColumnCount; } }
-
-        /// <summary>
-        /// データそのもの(List<T[]>　として保持する)
-        /// </summary>
-        private List<T[]> _Data = new List<T[]>();
-
-        /// <summary>
-        /// 行数
-        /// </summary>
-        private uint _RowCount { get { return (uint)_Data.Count; } }
-
-        /// <summary>
-        /// 列数
-        /// </summary>
-        private uint _ColumnCount
+        /// スペクトル数（行数）
+        /// </summary>
+        public uint SpectrumCount { get { return (uint)_Data.Count; } }
+
+        /// <summary>
+        /// 波長数（列数）
+        /// </summary>
+        public uint WavelengthCount
         {
             get
             {
@@ -49,6 +34,34 @@
                 var elem = _Data.ElementAtOrDefault(0);
                 return (elem == null) ? 0 : (uint)elem.Length;
             }
+        }
+
+        /// <summary>
+        /// データそのもの(List<T[]>　として保持する)
+        /// </summary>
+        private List<T[]> _Data = new List<T[]>();
+
+        /// <summary>
+        /// 行番号がテーブルの範囲内にあるかどうかを判定する。
+        /// </summary>
+        /// <param name="RowNo">行番号</param>
+        /// <returns>範囲内であればtrue</returns>
+        private bool _IsRowInRange(uint RowNo)
+        {
+            // The index is unsigned, so only the upper bound can fail.
+            return RowNo < SpectrumCount;
+        }
+
+        /// <summary>
+        /// 行番号と列番号がともにテーブルの範囲内にあるかどうかを判定する。
+        /// </summary>
+        /// <param name="RowNo">行番号</param>
+        /// <param name="ColumnNo">列番号</param>
+        /// <returns>ともに範囲内であればtrue</returns>
+        private bool _IsElementInRange(uint RowNo, uint ColumnNo)
+        {
+            // The column is checked against the width of row 0, whichever row is asked for.
+            return _IsRowInRange(RowNo) && ColumnNo < WavelengthCount;
         }
 
         /// <summary>
@@ -112,15 +125,11 @@
         /// <returns>データ</returns>
         public override T GetData(uint RowNo, uint ColumnNo)
         {
-            T data = default(T);
-            // The indices are unsigned, so only the upper bounds can fail; an out-of-range read
-            // returns default(T), which cannot be told apart from a stored zero.
-            if (0 <= RowNo && RowNo < _RowCount &&
-                0 <= ColumnNo && ColumnNo < _ColumnCount)
-            {
-                data = this._Data[(int)RowNo][(int)ColumnNo];
-            }
-            return data;
+            // An out-of-range read returns default(T), which cannot be told apart from a stored
+            // zero.
+            return _IsElementInRange(RowNo, ColumnNo)
+                ? this._Data[(int)RowNo][(int)ColumnNo]
+                : default(T);
         }
 
         /// <summary>
@@ -132,8 +141,7 @@
         public override void SetData(uint RowNo, uint ColumnNo, T data)
         {
             // Out-of-range writes are dropped without any error.
-            if (0 <= RowNo && RowNo < _RowCount &&
-                0 <= ColumnNo && ColumnNo < _ColumnCount)
+            if (_IsElementInRange(RowNo, ColumnNo))
             {
                 this._Data[(int)RowNo][(int)ColumnNo] = data;
             }
@@ -147,12 +155,12 @@
         public override void GetSlicedData(uint RowNo, out T[] SlicedData)
         {
             SlicedData = null;
-            if (0 <= RowNo && RowNo < _RowCount)
+            if (_IsRowInRange(RowNo))
             {
                 // The caller receives a fresh copy of the row, so changing it does not alter the
                 // table.
-                SlicedData = new T[_ColumnCount];
-                System.Array.Copy(this._Data[(int)RowNo], 0, SlicedData, 0, _ColumnCount);
+                SlicedData = new T[WavelengthCount];
+                System.Array.Copy(this._Data[(int)RowNo], 0, SlicedData, 0, WavelengthCount);
             }
         }
 
@@ -163,12 +171,12 @@
         /// <param name="SlicedData">配列データ</param>
         public override void SetSlicedData(uint RowNo, T[] SlicedData)
         {
-            if ((_Data != null) && (0 <= RowNo && RowNo < _RowCount))
+            if ((_Data != null) && _IsRowInRange(RowNo))
             {
                 // Only the shorter of the two lengths is copied: with 5 columns and a 3-element
                 // input, elements 3 and 4 keep their old values; with a 7-element input, the last
                 // 2 are dropped.
-                System.Array.Copy(SlicedData, 0, this._Data[(int)RowNo], 0, System.Math.Min((uint)SlicedData.Length, this._ColumnCount));     // 念のため最小数のみコピーしておく
+                System.Array.Copy(SlicedData, 0, this._Data[(int)RowNo], 0, System.Math.Min((uint)SlicedData.Length, WavelengthCount));     // 念のため最小数のみコピーしておく
             }
         }
 
@@ -179,11 +187,11 @@
         public override void AddSlicedData(T[] SlicedData)
         {
             // 空の状態で追加された場合はSlicedDataの長さで領域確保する
-            int OldColNo = (int)((_ColumnCount == 0) ? (uint)SlicedData.Length : _ColumnCount);
+            int OldColNo = (int)((WavelengthCount == 0) ? (uint)SlicedData.Length : WavelengthCount);
             // The new row takes the width of row 0, or the input length when the table is empty;
             // after a first add of 4 elements, a later 6-element add keeps only its first 4.
             this._Data.Add(new T[OldColNo]);
-            this.SetSlicedData(this._RowCount - 1, SlicedData);
+            this.SetSlicedData(SpectrumCount - 1, SlicedData);
         }
 
         /// <summary>
@@ -193,13 +201,12 @@
         /// <returns>コピー結果</returns>
         public override IoModuleResult CopyTo(ref PDA2DDataTableBase<T> dstTable)
         {
-            IoModuleResult retRes = IoModuleResult.S_OK;
             // Allocate on the destination clears it first and returns E_INVALIDARG when this table
             // has no rows, so copying an empty table fails and no rows are copied.
-            retRes = dstTable.Allocate(_RowCount, _ColumnCount);
+            IoModuleResult retRes = dstTable.Allocate(SpectrumCount, WavelengthCount);
             if (retRes.Succeeded())
             {
-                for (uint i = 0; i < _RowCount; ++i)
+                for (uint i = 0; i < SpectrumCount; ++i)
                 {
                     T[] row;
                     // Each row is copied twice, once out of this table and once into the
